Loading hoods always pulls every hood family from QPD, together with all of that family's sizes. A caller that only cares about one line of hoods, such as island or wall models, has to fetch everything and then sort through the sizes itself. That costs a size lookup for every family it throws away. Both the hood list and the raw product-size list should accept an optional piece of family product-code text, matched without regard to case, that narrows which families are loaded. Calls that pass nothing must keep returning exactly what they return today.

Today `GetAllHoodProductSizes` builds a `QpdProductManager` and asks it for product families. It uses two predicates: the part class must be `pcdOtherPart`, and `fitem.ProductCode.Contains("HOOD")` must hold. It then calls `GetProductSizes` once per matching family and collects the results. `GetAllHoods` simply wraps that list and hands it to `QpdServiceImpl.GetAllOfType<Hood, ProductSize>`. Nothing between the caller and the family predicate lets anyone say which hood families they want, so the service always returns the full catalogue of hood sizes.

The gap matters because the cost sits per family. Every family that passes the predicate triggers its own `GetProductSizes` call. A caller that wants one product line and filters the sizes afterwards still pays for every other family. Such a caller would probably also have to work out which family a size came from, and the size objects may not carry the family code in a convenient form. The family predicate is the one place that sees the family product code, and it runs before any size lookup. So that is where narrowing belongs.

I plan to give both `GetAllHoodProductSizes` and `GetAllHoods` an optional `familyCodeFilter` string parameter that defaults to null. `GetAllHoods` passes it straight through. The lambda in `GetProductFamilies` changes from an inline `Contains("HOOD")` to a call to a small private static helper, `IsHoodFamily(productCode, familyCodeFilter)`. The helper first applies the existing rule unchanged: the code must contain "HOOD", case-sensitively. Only then, if the filter is non-blank, does it also require the trimmed filter text to appear in the code, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf(...) >= 0`. I use `IndexOf` rather than the `Contains` overload that takes a `StringComparison`, because that overload does not exist on every framework this project may target. `IndexOf` with a comparison does. That needs `using System;` at the top of the file.

I considered filtering on the size list inside `GetAllHoods` instead. That would leave the per-family calls in place and would only help one of the two entry points. I also considered making the existing "HOOD" match case-insensitive at the same time. That would silently change which families an unfiltered call returns, and the comment above the predicate states plainly that the match is case-sensitive. So the base rule stays as it is, and only the new filter ignores case. I want the filter to ignore case because it is free text a user or calling screen supplies, while "HOOD" is a fixed marker in the catalogue data.

Take families with the codes "HOOD-WALL", "HOOD-ISLAND", "hood-x" and "KHOOD". Today `GetAllHoodProductSizes()` returns the sizes of "HOOD-WALL", "HOOD-ISLAND" and "KHOOD", and "hood-x" fails the case-sensitive test. With the new lines, `GetAllHoodProductSizes()` with no argument still returns those same three families' sizes, because a null filter makes the helper return true right after the "HOOD" check. `GetAllHoodProductSizes("island")` returns only the sizes of "HOOD-ISLAND", since "island" occurs in "HOOD-ISLAND" ignoring case and in none of the others. Only one `GetProductSizes` call is made.

Edge cases: a null, empty or whitespace-only filter counts as no filter, because `string.IsNullOrWhiteSpace` is checked first. A filter with stray spaces around it, such as " island ", is trimmed before matching so that padded input still works. A filter that matches nothing yields an empty list and no size lookups at all. A filter of "hood" does not bring "hood-x" back. The base check still rejects it, so the filter can only narrow the result, never widen it. If a family's `ProductCode` were null, the helper fails in the same way the inline `Contains` does now, because it calls `productCode.Contains("HOOD")` first. I am not changing that behaviour here. The `as ProductFamily` cast in the loop is also left alone, because it is unrelated to choosing families.

Existing callers keep working unchanged. The example program calls `GetAllHoodProductSizes()` and the tests call `new HoodService(null).GetAllHoodProductSizes()`, both without arguments. With an optional parameter those calls compile as before and get the same families. `GetAllMaterials` is untouched, so the material tests still see an empty list for "" and IDs 1 and 2 for "KH". The names of the public methods do not change. Adding an optional parameter to a public method breaks binary compatibility for already-compiled callers in other assemblies, but within this solution everything is rebuilt together, which is probably the case here.

The comment above the family predicate has to be extended so it stays true. It still says the "HOOD" match is case-sensitive, and it now also says that a non-blank filter must appear in the code and that this second match ignores case. Both public methods get a `param` doc entry explaining that null or blank means every hood family.

A test should pin down three things. Calling with no filter returns the same count as calling with null or with whitespace. A filter is case-insensitive, so "island" and "ISLAND" give the same result. A filter never brings in a family whose code lacks an upper-case "HOOD". Because `IsHoodFamily` is private and static, these checks are probably easiest to express through `GetAllHoodProductSizes` against whatever QPD data the test environment provides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welvidor.GlobalEntities;
@@ -32,22 +33,27 @@
         /// <summary>
         /// Returns all hoods as Hood Complex objects from QPD
         /// </summary>
-        public List<Hood> GetAllHoods()
+        /// <param name="familyCodeFilter">Optional text the family product code must also contain
+        /// (ignoring case); null or blank returns every hood family</param>
+        public List<Hood> GetAllHoods(string familyCodeFilter = null)
         {
             // Each size becomes one Hood, so a family contributes as many hoods as it has sizes.
-            return QpdServiceImpl.GetAllOfType<Hood, ProductSize>(GetAllHoodProductSizes(), m_skipAccessories: false);
+            return QpdServiceImpl.GetAllOfType<Hood, ProductSize>(GetAllHoodProductSizes(familyCodeFilter), m_skipAccessories: false);
         }
 
         /// <summary>
         /// Calls the qpd server for all available hoods from QPD datbase. This method returns qpd classes
         /// </summary>
-        public List<ProductSize> GetAllHoodProductSizes()
+        /// <param name="familyCodeFilter">Optional text the family product code must also contain
+        /// (ignoring case); null or blank returns every hood family</param>
+        public List<ProductSize> GetAllHoodProductSizes(string familyCodeFilter = null)
         {
             var qpdMan = new QpdProductManager(AppConstants.Manufacturer);
             // Families need both part class pcdOtherPart and a product code containing "HOOD". The
-            // match is case-sensitive.
+            // match is case-sensitive. A non-blank familyCodeFilter must also appear in the product
+            // code; that second match ignores case and is trimmed first.
             var allHoods = qpdMan.GetProductFamilies(citem => citem.PartClassID == partClassId.pcdOtherPart,
-                fitem => fitem.ProductCode.Contains("HOOD"));
+                fitem => IsHoodFamily(fitem.ProductCode, familyCodeFilter));
             var qPdProductSizes = new List<ProductSize>();
             foreach (var hoodFamily in allHoods)
             {
@@ -57,6 +63,22 @@
                 qPdProductSizes.AddRange(qpdMan.GetProductSizes(hoodFamily as ProductFamily));
             }
             return qPdProductSizes;
+        }
+
+        /// <summary>
+        /// Decides whether a family product code belongs to a hood and matches the optional filter
+        /// </summary>
+        private static bool IsHoodFamily(string productCode, string familyCodeFilter)
+        {
+            if (!productCode.Contains("HOOD"))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(familyCodeFilter))
+            {
+                return true;
+            }
+            return productCode.IndexOf(familyCodeFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
